Disposing a discovery request does not reliably stop it. All cleanup is tied to the step that starts the scan, and that step only runs once the discovery engine's PublishGroup task completes. If the request is disposed before then, the 20-second timeout still fires and raises PublishGroup for a request that no longer exists, and the scanner is never released. If the engine finishes after disposal, the scanners are still switched on and a scan starts before being torn down. Disposal should release everything at once, and nothing should start or fire after it.

The constructor does three things in order. It starts the 20-second countdown through AllocateFile. It kicks off the discovery engine. It then chains FindXmlFile onto the engine's PublishGroup task with a plain ContinueWith. FindXmlFile calls QuoteDrive, which switches on the requested scanners, subscribes the buffered device feed and calls FindAssistant. Only at the very end does it register a callback on DestCard's token that disposes the subscription, the scanner and ControlService. Dispose itself does nothing but cancel that token.

So the only code that releases anything lives in QuoteDrive, and QuoteDrive only runs after the engine's task finishes. That leaves two gaps.

The first gap is disposal while the engine is still working. Suppose a request is disposed two seconds in and the engine's task is still pending. Today Cancel finds no registered callbacks, so nothing is released. The Rx timer stays subscribed. At twenty seconds DisableDatabase invokes DiscoveryComplete, which raises PublishGroup for a request its owner has already let go. The owner probably keeps these requests in a dictionary of OutlineStream keyed by something from the message, so that late event most likely reaches a handler for an entry that is gone or has been replaced. The scanner is never disposed in this path. If the engine's task never completes at all, nothing ever releases it.

The second gap is disposal before the engine finishes, followed by the engine finishing. Take a dispose at two seconds and completion at five. The continuation still runs, because a plain ContinueWith does not look at DestCard. QuoteDrive sets the four PublishGroup flags on nameAvailable, colorInstance, rootNode and nextAddress, subscribes to Scanner.AllocateFile and calls FindAssistant. Only then does Register, seeing a token that is already canceled, run the cleanup callback at once. The network scan has been started for a request nobody wants, just to be torn down again. Because Dispose and QuoteDrive run on different threads with no coordination, the cleanup can also run in the middle of that setup.

A third, smaller hole is that AllocateFile is public. Called after Dispose, it starts a fresh timer that nothing will ever dispose, and that timer raises PublishGroup again twenty seconds later.

The token-callback approach hides these problems because the registration happens too late. One option is to move the Register call into the constructor so it exists from the start. That alone does not help: the callback would close over ControlService at the time it runs, which is fine, but it still cannot stop QuoteDrive from starting a scan after the callback has already run. It also cannot touch the subscription, because that is a local inside QuoteDrive. The release logic needs to see the subscription as state, and the setup needs to know reliably whether disposal has already happened.

I will make Dispose do the release work itself, under a lock it shares with the two places that create resources. A new SyncRoot object guards three things: the subscription, now held in a DeviceFeed field instead of the local wfStatus; ControlService; and the scanner. Dispose takes the lock. If DestCard is already canceled it returns. Otherwise it cancels, disposes DeviceFeed and ControlService and clears both fields, then disposes Scanner. QuoteDrive takes the same lock and returns straight away if the token is canceled. Otherwise it does exactly the setup it does today, storing the subscription in DeviceFeed, and the Register call goes away. AllocateFile takes the lock too and refuses to start a countdown once the token is canceled. Its restart behaviour, disposing the old timer before creating the new one, stays as it is.

With the lock, the two orders are both safe. If QuoteDrive gets in first, it finishes setting up and Dispose then finds DeviceFeed populated and releases it together with the scanner and timer. If Dispose gets in first, QuoteDrive sees the canceled token and does nothing. Monitor locks are re-entrant, so a PublishGroup handler that calls Dispose on the timer's thread cannot deadlock against itself. Nothing in DotCount or NavigateControl takes the lock, so batch delivery never waits on it.

I will also pass DestCard.Token to ContinueWith, together with TaskContinuationOptions.None and TaskScheduler.Default. A disposal that happens well before the engine finishes then cancels the continuation outright instead of scheduling it just to bail out. The parameterless overload used TaskScheduler.Current. The constructor is most likely called outside any custom scheduler, so naming Default should keep the same behaviour while making it explicit. The token check inside QuoteDrive is still needed for the race where the continuation has already started when Dispose arrives. The existing comment says FindXmlFile runs in every case, which becomes false, so it has to say the scan starts unless the stream was disposed first. The file's header comment also describes the token callback registered in QuoteDrive, and must be rewritten to say Dispose releases everything at once.

DisableDatabase gets a cheap check on the token before invoking DiscoveryComplete. Disposing the Rx timer subscription stops future ticks, but a tick already in flight on the timer's thread can reach DisableDatabase just as Dispose runs. The check closes most of that window. I am deliberately not invoking the event under the lock: handlers are outside code, and holding the lock while they run could block them waiting on the same request. A tick that has already passed the check when Dispose lands can still raise the event once, and that narrow window I accept.

One behaviour change is intended: the scanner is now disposed even when QuoteDrive never ran. Today it is disposed only on the QuoteDrive path. Since the stream already disposes the scanner it was handed in the normal case, it already owns it, so disposing it in every path is the consistent reading. Repeated Dispose calls stay harmless. Today a second Cancel is a no-op and the callback runs once; with the new code the second call sees the canceled token and returns before touching anything. The PublishGroup add and remove accessors, DotCount's grouping by IP and NavigateControl's message are left as they are.

Tests should pin down several cases using an engine whose PublishGroup task the test completes by hand. Disposing before completion must dispose the scanner at once, and must leave PublishGroup silent after the timeout. That second check is awkward with real time, so it is better driven through a test scheduler if the timer can be given one, or at least by checking that ControlService is released. Completing the engine's task after disposal must not set the scanner flags or call FindAssistant. Disposing after QuoteDrive has run must release the subscription and the scanner exactly once. Calling AllocateFile after Dispose must not bring PublishGroup back. Calling Dispose twice must not dispose the scanner twice.

@@ -3,8 +3,9 @@
  * discovery engine. When the engine's PublishGroup task completes, QuoteDrive enables the scanners
  * the request names, turns each reported device into LndDeviceData, batches them every 500 ms,
  * keeps the newest entry per IP and posts each batch through the client. The timeout raises the
- * PublishGroup event. Dispose cancels a token whose callback, registered in QuoteDrive, releases
- * the subscription, the scanner and the timer.
+ * PublishGroup event unless the request was disposed first. Dispose cancels a token and releases
+ * the subscription, the scanner and the timer at once, even before PublishGroup has completed; a
+ * scan or countdown that would start after that is skipped.
  */
 using MagHubClient;
 using MagHubShared.Messaging.Messages.MagnetoMessages;
@@ -26,6 +27,9 @@
         private readonly System.Threading.CancellationTokenSource DestCard = new System.Threading.CancellationTokenSource();
         private Action DiscoveryComplete;
         private IDisposable ControlService;
+        // Guards the setup in QuoteDrive and AllocateFile against a concurrent Dispose.
+        private readonly object SyncRoot = new object();
+        private IDisposable DeviceFeed;
 
         public OutlineStream(LndRequestMessage message, SentinelClient client, MethodScope scanner)
         {
@@ -35,8 +39,10 @@
             AllocateFile();
             Scanner.DeviceDiscoveryEngine.QuoteDrive();
             // ContinueWith runs FindXmlFile whether the task completed, faulted or was canceled,
-            // so the scan starts in every case; the task's result is never read.
-            Task t = Scanner.DeviceDiscoveryEngine.PublishGroup.ContinueWith(FindXmlFile);
+            // so the scan starts in every case unless this stream has been disposed first; the
+            // task's result is never read.
+            Task t = Scanner.DeviceDiscoveryEngine.PublishGroup.ContinueWith(
+                FindXmlFile, DestCard.Token, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         public event Action PublishGroup
@@ -74,41 +80,39 @@
 
         private void QuoteDrive()
         {
-            //Enable the requested scanners
-            Scanner.nameAvailable.PublishGroup = Message.UseProtocolArp;
-            Scanner.colorInstance.PublishGroup = Message.UseProtocolSubnetPing;
-            Scanner.rootNode.PublishGroup = Message.UseProtocolSsdp;
-            Scanner.nextAddress.PublishGroup = Message.UseProtocolZeroconf;
+            lock (SyncRoot)
+            {
+                // A stream disposed before the engine finished must not start scanning at all.
+                if (DestCard.IsCancellationRequested)
+                    return;
 
-            //No matter how many scans are asked for, we can only handle certain info for a device at a time,
-            //so buffer them up and send all the adds at once
-            IDisposable wfStatus = null;            
-            // Time-based Buffer emits a list every 500 ms even when no device arrived, which is
-            // why DotCount checks for an empty batch.
-            wfStatus = System.Reactive.Linq.Observable.FromEvent<DiskInfo, ControlConverter>(
-                    delegateInstance => Scanner.AllocateFile += delegateInstance,
-                    delegateInstance => Scanner.AllocateFile -= delegateInstance)
-                .Select(ServerInfo => new LndDeviceData
-                {
-                    IP = ServerInfo.Item.IPString,
-                    Hostname = ServerInfo.Item.Hostname,
-                    MacAddress = ServerInfo.Item.MacAddressString,
-                    MacVendorInfo = ServerInfo.Item.MacVendor,
-                    ResponseLatency = ServerInfo.Item.PingLatency,
-                    Descriptions = ServerInfo.Item.Descriptions?.ToArray() ?? ActionManager.colorInstance,
-                    DiscoveryProtocols = ServerInfo.Item.DiscoveryProtocols?.ToArray() ?? ActionManager.colorInstance
-                }).Buffer(TimeSpan.FromMilliseconds(500))
-                .Subscribe(DotCount);
+                //Enable the requested scanners
+                Scanner.nameAvailable.PublishGroup = Message.UseProtocolArp;
+                Scanner.colorInstance.PublishGroup = Message.UseProtocolSubnetPing;
+                Scanner.rootNode.PublishGroup = Message.UseProtocolSsdp;
+                Scanner.nextAddress.PublishGroup = Message.UseProtocolZeroconf;
 
-            this.Scanner.FindAssistant();
-            // If the token is already canceled, Register runs this callback at once on the calling
-            // thread.
-            var unregister = DestCard.Token.Register(() =>
-            {
-                wfStatus.Dispose();
-                Scanner.Dispose();
-                ControlService?.Dispose();
-            });
+                //No matter how many scans are asked for, we can only handle certain info for a device at a time,
+                //so buffer them up and send all the adds at once
+                // Time-based Buffer emits a list every 500 ms even when no device arrived, which is
+                // why DotCount checks for an empty batch. Dispose releases this subscription.
+                DeviceFeed = System.Reactive.Linq.Observable.FromEvent<DiskInfo, ControlConverter>(
+                        delegateInstance => Scanner.AllocateFile += delegateInstance,
+                        delegateInstance => Scanner.AllocateFile -= delegateInstance)
+                    .Select(ServerInfo => new LndDeviceData
+                    {
+                        IP = ServerInfo.Item.IPString,
+                        Hostname = ServerInfo.Item.Hostname,
+                        MacAddress = ServerInfo.Item.MacAddressString,
+                        MacVendorInfo = ServerInfo.Item.MacVendor,
+                        ResponseLatency = ServerInfo.Item.PingLatency,
+                        Descriptions = ServerInfo.Item.Descriptions?.ToArray() ?? ActionManager.colorInstance,
+                        DiscoveryProtocols = ServerInfo.Item.DiscoveryProtocols?.ToArray() ?? ActionManager.colorInstance
+                    }).Buffer(TimeSpan.FromMilliseconds(500))
+                    .Subscribe(DotCount);
+
+                this.Scanner.FindAssistant();
+            }
         }
 
         private void DotCount(System.Collections.Generic.IList<LndDeviceData> theResult)
@@ -143,23 +147,46 @@
 
         public void AllocateFile()
         {            
-            // Disposing the old timer first means each call restarts the 20-second countdown
-            // instead of adding a second timer.
-            ControlService?.Dispose();
-            //End the search after a timeout
-            ControlService = System.Reactive.Linq.Observable.Timer(TimeSpan.FromSeconds(20))
-                .Subscribe(DisableDatabase);
+            lock (SyncRoot)
+            {
+                // After Dispose no countdown is started, so the event cannot fire for a released
+                // stream.
+                if (DestCard.IsCancellationRequested)
+                    return;
+                // Disposing the old timer first means each call restarts the 20-second countdown
+                // instead of adding a second timer.
+                ControlService?.Dispose();
+                //End the search after a timeout
+                ControlService = System.Reactive.Linq.Observable.Timer(TimeSpan.FromSeconds(20))
+                    .Subscribe(DisableDatabase);
+            }
         }
 
         public void Dispose()
         {
-            DestCard.Cancel();
+            lock (SyncRoot)
+            {
+                // A second call finds the token already canceled and has nothing left to release.
+                if (DestCard.IsCancellationRequested)
+                    return;
+                DestCard.Cancel();
+
+                // Release everything now, whether or not PublishGroup has completed and
+                // QuoteDrive has run.
+                DeviceFeed?.Dispose();
+                DeviceFeed = null;
+                ControlService?.Dispose();
+                ControlService = null;
+                Scanner.Dispose();
+            }
         }
 
         private void DisableDatabase(long ticks)
         {
             // Timer emits one value, so the event is raised once per countdown; the tick count is
-            // ignored.
+            // ignored. A tick that arrives while the stream is being disposed raises nothing.
+            if (DestCard.IsCancellationRequested)
+                return;
             DiscoveryComplete?.Invoke();
         }
         private void FindXmlFile(Task<MacAddressVendorLookup.AddressMatcher> lookupTask)
